When the start tests break because a form's control, field or handler was renamed, they stop with a bare null reference or index error that doesn't say what was looked for. When the splash maintenance itself fails, the reported stack trace begins in the test helper, not where the work went wrong. Failures should name the missing member and its form, and point to the real origin, so they can be diagnosed from the test output.

These tests reach into the forms by name. The splash helper looks up `bgwMaintenance_DoWork` with `GetMethod` and calls `Invoke` on whatever comes back. The setup test takes element `[0]` of each `Controls.Find` result and calls `GetValue` on whatever `GetField` returns. The compiler checks none of these strings, so a rename in a form only shows up at run time, and the resulting failure says nothing about the name that no longer matches.

Suppose `txtPostalOneUsername` is renamed. `Controls.Find` then returns an empty array and `[0]` throws an `IndexOutOfRangeException`, in a lambda that does four such lookups, two of them on one line. With the new lookup the test fails with "frmSetup has no control txtPostalOneUsername." If `AdvSettingsForm` is renamed, `GetField` returns null and the test dies with a `NullReferenceException`. It now reads "frmSetup has no non-public field AdvSettingsForm." The splash handler gets the same treatment, and I look it up before constructing the form, since there is no point in building a splash screen whose work cannot be run.

The other weak spot is `throw ex.InnerException;`. Unwrapping the `TargetInvocationException` is right, because the test should fail with the real error, but throwing an existing exception object resets its stack trace. A database error raised deep in the maintenance work would appear to start in `RunSplashMaintenance`. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same exception object and keeps the frames from where it was first thrown. Letting the wrapper escape would also keep them, but it would put a reflection exception at the head of the report, so I prefer the rethrow. It needs the `System.Runtime.ExceptionServices` import.

For the setup lookups I could write an assertion beside each one, but with four controls and two fields that would bury what the lambda does. Two small helpers, one for controls and one for fields, keep the steps readable and build each message from the form's type and the name asked for. I use `Assert.True` with a message because `Assert.NotNull` would only say that something was null. The field helper searches `form.GetType()`, which here is `frmSetup` itself, so it finds the same fields as the present `typeof(frmSetup)`. It keeps a plain cast, so a field of the wrong type still fails with an `InvalidCastException`, which already names both types.

Nothing the tests verify should move. The same text goes into the same controls, the Veracore option is still switched on, and `btnSave` is still clicked last, before the dialog result is returned. When every name resolves, the helpers hand back exactly the objects used today. The new messages only matter on failure, so I don't plan a test for them; temporarily misspelling one name of each kind is enough to check the wording.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OBLEREN;
 using OBLEREN.Data;
@@ -17,19 +18,37 @@
 	/// </summary>
 	public class StartTests
 	{
+		/// <summary>The form's control of that name; fails naming both when there is none.</summary>
+		static Control FindControl(Form form, string name)
+		{
+			Control[] found = form.Controls.Find(name, true);
+			Assert.True(found.Length > 0, form.GetType().Name + " has no control " + name + ".");
+			return found[0];
+		}
+
+		/// <summary>The value of the form's non-public field of that name; fails naming both when there is none.</summary>
+		static T FieldValue<T>(Form form, string name)
+		{
+			FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, form.GetType().Name + " has no non-public field " + name + ".");
+			return (T)field.GetValue(form);
+		}
+
 		/// <summary>Runs the splash screen's maintenance work, as its background worker does.</summary>
 		static void RunSplashMaintenance()
 		{
+			MethodInfo doWork = typeof(frmSplash).GetMethod("bgwMaintenance_DoWork", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(doWork != null, "frmSplash has no non-public method bgwMaintenance_DoWork.");
 			using (frmSplash splash = new frmSplash())
 			{
 				try
 				{
-					typeof(frmSplash).GetMethod("bgwMaintenance_DoWork", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(splash, new object[] { null, new DoWorkEventArgs(null) });
+					doWork.Invoke(splash, new object[] { null, new DoWorkEventArgs(null) });
 				}
 				catch (TargetInvocationException ex)
 				{
-					throw ex.InnerException;
+					// Keeps the stack trace of the place in the maintenance work that failed.
+					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
 				}
 			}
 		}
@@ -108,14 +127,13 @@
 					using (setup = new frmSetup())
 					{
 						setup.Show();
-						setup.Controls.Find("txtPostalOneUsername", true)[0].Text = "mailer";
-						setup.Controls.Find("txtPostalOnePassword", true)[0].Text = setup.Controls.Find("txtPostalOnePasswordConfirm", true)[0].Text = "secret";
-						BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
-						frmSettingsAdvanced advanced = (frmSettingsAdvanced)typeof(frmSetup).GetField("AdvSettingsForm", field).GetValue(setup);
+						FindControl(setup, "txtPostalOneUsername").Text = "mailer";
+						FindControl(setup, "txtPostalOnePassword").Text = FindControl(setup, "txtPostalOnePasswordConfirm").Text = "secret";
+						frmSettingsAdvanced advanced = FieldValue<frmSettingsAdvanced>(setup, "AdvSettingsForm");
 						advanced.chkUseVeracoreJobNumber.Checked = true;
 						advanced.txtDays.Text = days;
-						((frmProxySettings)typeof(frmSetup).GetField("ProxySettingsForm", field).GetValue(setup)).txtPort.Text = port;
-						((Button)setup.Controls.Find("btnSave", true)[0]).PerformClick();
+						FieldValue<frmProxySettings>(setup, "ProxySettingsForm").txtPort.Text = port;
+						((Button)FindControl(setup, "btnSave")).PerformClick();
 						return setup.DialogResult;
 					}
 				};
